Enumerating the items of a tiered array container looks up every item from the top of the tree again, even though the next item is nearly always right beside the current one. For a long buffer, or a syntax node with many children, a plain walk in either direction repeats the same scan of sibling counts and lengths on each step. Make a walk continue from where it stands, so a step costs little however many items come before it. The items, offsets, indexes, order and treatment of out-of-range start positions must remain as they are.

GetItemEnumerator runs an index from the start position to one end of the container and calls GetItemAtIndex for every value. GetItemAtIndex goes to FindItemByIndex, which begins at this container and scans the children at each level until the wanted index falls inside one. Nothing learned on one step is used on the next, so the enumerator pays for a full search per item.

The scan itself is not free. For every child it passes over, FindItemByIndex reads ItemCount and Length and adds them to the running index and offset. An item near the end of a wide container therefore costs a pass over nearly all its siblings, at every level on the way down. GetItemAtIndex then throws the index and offset away, while the enumerator keeps its own offset alongside. The work is repeated and its result is mostly unused.

This matters because the class holds a buffer's lines and a large syntax node's children; LineContainer and NonTerminalSyntaxNode both derive from it. Walking lines or child nodes in order is probably the most common way to read such a structure, and it is the case where the position of the next item is already known.

What the walk needs to remember is the route to the current item: for each container on the way down, its children and the position taken among them. With that, the next item is the following sibling in the innermost container, or, when that container is used up, the first item below the next sibling one level higher. Going backwards is the mirror image. Most steps then touch only one level.

Remembering a route between steps is safe only if the containers do not change beneath it. The class summary says that they don't: InsertItems, RemoveItems and the replace methods return a new container, and FinalizeItems only refreshes cached sums in place. The child arrays an enumerator holds stay the ones it started on. The walk now depends on that rule, so I want the summary to say so, otherwise someone might later relax it without noticing.

The simplest alternative is to copy all the items into a list with AddChildrenTo and walk that. It makes the steps trivial, but it pays for the whole container up front even when a caller stops after two items, and callers of a lazy enumerator may well do that. Recursive iterators are the other option, but they nest one enumerator per level and pass every item through all of them. An explicit stack keeps the walk lazy and needs one small structure per enumeration.

For the starting point I don't want another descent next to FindItemByIndex. It already chooses the right child at each level and returns the index and offset of the item it finds. I give it an optional stack that receives each step of the descent, with null meaning that nobody wants the route. GetItemAtIndex and GetItemWrapper pass null and get the same results as now. The loop has to count positions instead of using foreach, because the position is what gets recorded.

Moving on is a separate method, MoveToAdjacentItem. It pops the innermost step and tries the position beside it. If that is outside the children, it carries on with the level above. If the child there is an item, it returns it. If it is a container, it pushes a step standing just before the first child, or just past the last one when going backwards, and lets the loop take it from there. When the stack runs out there is no further item and it returns null.

An empty container among the children needs no special handling. FindItemByIndex never stops in one for a valid index, because the index is not below a count of zero. In the new walk such a container is entered, the position beside the pushed one is out of range at once, and the loop returns to the parent and its next sibling. The caller sees neither an item nor a gap in the indexes.

The start positions need care, since the present loops accept values outside the range. Forwards, a negative start is raised to zero and a start at or past ItemCount gives nothing. Backwards, a start past the end is lowered to the last item and a negative one gives nothing. I keep the same Math.Max and Math.Min, and FindItemByIndex returns null for anything below zero or not below the item count. A null first item simply means the loop body never runs, which also covers a container without items.

Take a root with two containers, the first holding items of length 3 and 4, the second 5 and 6, enumerated forwards from index 1. The present code yields offset 3 at index 1, then searches from the root for index 2 and yields offset 7, then again for index 3 with offset 12. The new code descends once and records position 0 in the root and position 1 in the first container. The next step finds that container used up, moves to position 1 in the root and takes the first child there, again giving offset 7 at index 2, and then 12 at index 3.

Backwards from index 4 on the same container, the present code starts from the offset for index 4, which is 18, and subtracts 6 to reach 12 for the last item, then goes on to 7, 3 and 0. The new code lowers the start to 3, and the descent itself gives 12 as the offset, so nothing is subtracted for the first item. Each later step subtracts the length of the item it arrives at, giving the same 7, 3 and 0.

The moment at which lengths are read deserves attention, because placeholder items can be filled in. Forwards, the length of the current item is still read after the caller asks for the next one; backwards, the length of the newly reached item is read on arrival, as now. The one possible difference is a backward walk from past the end while a container's cached sums are still stale: the first offset now comes from what precedes the last item, not from the total. I consider that acceptable, since sums are not settled until FinalizeItems has run.

A test should build containers of uneven depth, including an empty one in the middle, and compare each enumeration in both directions with GetItemAtIndex and GetOffsetOfItem for every index. It should cover starts at -1, 0, the middle, the last item and ItemCount. Two enumerators over one container, advanced in turn, should not disturb each other, which holds because each one creates its own stack. A last case should insert items halfway through a walk and check that the walk still finishes on the old items.

@@ -9,7 +9,8 @@
 	/// children. Its children are items (ItemCount 1) or other containers; Length, ItemCount and
 	/// BitFlag sum up the children. A container is never changed by an edit: InsertItems,
 	/// RemoveItems, ReplaceItem(Block) copy the path to the edited item and return a new
-	/// container, so readers of an older version keep seeing their own items. Only FinalizeItems
+	/// container, so readers of an older version keep seeing their own items and an enumerator can
+	/// hold on to its path through the containers between two steps. Only FinalizeItems
 	/// refreshes the cached sums in place, after placeholder items were filled in.
 	/// </summary>
 	internal abstract class ThreadSafeArrayItemContainer<T, W> : IThreadSafeArrayItemContainer<T, W>
@@ -104,7 +105,7 @@
 		public T GetItemAtIndex(int itemIndex)
 		{
 			int offset, index;
-			return this.FindItemByIndex(itemIndex, out index, out offset);
+			return this.FindItemByIndex(itemIndex, null, out index, out offset);
 		}
 
 		/// <summary>
@@ -116,7 +117,7 @@
 		{
 			int index, offset;
 			T item = relativeIndex >= 0
-				? this.FindItemByIndex(relativeIndex, out index, out offset)
+				? this.FindItemByIndex(relativeIndex, null, out index, out offset)
 				: this.FindItemByOffset(relativeOffset, out index, out offset);
 
 			if (item == null)
@@ -210,35 +211,44 @@
 
 		/// <summary>
 		/// Starts on the item at startIndex and walks to the last item, or to the first one when
-		/// enumerating backwards.
+		/// enumerating backwards. Only the first item is searched for from this container; every
+		/// further step moves on from the path to the current item.
 		/// </summary>
 		internal IEnumerator<W> GetItemEnumerator(IThreadSafeArray<T, W> tsArray, int startIndex, bool enumerateBackwards)
 		{
-			int offset = this.GetOffsetOfItem(startIndex);
-
-			if (enumerateBackwards)
-			{
-				for (int i = Math.Min(startIndex, _itemCount - 1); i >= 0; i--)
-				{
-					T item = this.GetItemAtIndex(i);
-					if (i < startIndex)
+			Stack<PathStep> path = new Stack<PathStep>();
+			int firstIndex = enumerateBackwards
+				? Math.Min(startIndex, _itemCount - 1)
+				: Math.Max(startIndex, 0);
+
+			int index, offset;
+			T item = this.FindItemByIndex(firstIndex, path, out index, out offset);
+
+			while (item != null)
+			{
+				yield return tsArray.CreateItemWrapper(item, offset, index);
+
+				if (enumerateBackwards)
+				{
+					item = MoveToAdjacentItem(path, true);
+					index--;
+					if (item != null)
 						offset -= item.Length;
-
-					yield return tsArray.CreateItemWrapper(item, offset, i);
-				}
-			}
-			else
-			{
-				for (int i = Math.Max(startIndex, 0); i < _itemCount; i++)
-				{
-					T item = this.GetItemAtIndex(i);
-					yield return tsArray.CreateItemWrapper(item, offset, i);
+				}
+				else
+				{
 					offset += item.Length;
-				}
-			}
-		}
-
-		private T FindItemByIndex(int itemIndex, out int index, out int offset)
+					index++;
+					item = MoveToAdjacentItem(path, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the item at itemIndex; null when there is none. path, when given, receives the
+		/// position taken in every container from this one down to the item.
+		/// </summary>
+		private T FindItemByIndex(int itemIndex, Stack<PathStep> path, out int index, out int offset)
 		{
 			index = 0;
 			offset = 0;
@@ -252,11 +262,15 @@
 			{
 				ThreadSafeArrayItemContainer<T, W> next = null;
 
-				foreach (T child in container._children)
-				{
+				for (int i = 0; i < container._children.Length; i++)
+				{
+					T child = container._children[i];
 					int childItems = child.ItemCount;
 					if (itemIndex < childItems)
 					{
+						if (path != null)
+							path.Push(new PathStep(container._children, i));
+
 						next = child as ThreadSafeArrayItemContainer<T, W>;
 						if (next == null)
 							return child;
@@ -312,6 +326,35 @@
 
 				container = next;
 			}
+		}
+
+		/// <summary>
+		/// Moves the path from its item to the next one, or to the previous one when going
+		/// backwards, and returns that item; null when there is none.
+		/// </summary>
+		private static T MoveToAdjacentItem(Stack<PathStep> path, bool backwards)
+		{
+			while (path.Count > 0)
+			{
+				PathStep step = path.Pop();
+				int position = backwards ? step.Position - 1 : step.Position + 1;
+
+				if (position < 0 || position >= step.Children.Length)
+					continue;
+
+				path.Push(new PathStep(step.Children, position));
+
+				T child = step.Children[position];
+				ThreadSafeArrayItemContainer<T, W> container = child as ThreadSafeArrayItemContainer<T, W>;
+				if (container == null)
+					return child;
+
+				// Stand just outside the container's children, so that the next pass takes the
+				// nearest one, or leaves again when the container is empty.
+				path.Push(new PathStep(container._children, backwards ? container._children.Length : -1));
+			}
+
+			return null;
 		}
 
 		#endregion //Read access
@@ -524,6 +567,25 @@
 
 		#endregion //Methods
 
+		#region PathStep
+
+		/// <summary>
+		/// One level of the path to an item: a container's children and the position taken there.
+		/// </summary>
+		private struct PathStep
+		{
+			internal readonly T[] Children;
+			internal readonly int Position;
+
+			internal PathStep(T[] children, int position)
+			{
+				Children = children;
+				Position = position;
+			}
+		}
+
+		#endregion //PathStep
+
 		#region ItemEnumerable
 
 		private class ItemEnumerable : IEnumerable<W>
